The Save and Write toolbar items on the dynamic UI page are chosen only when the page appears. If the device connection drops or returns while the user is on the page, Write stays missing or stays on offer until they leave and come back. Save has the same problem when configuration availability changes.

Both items should follow the workspace for as long as the page is on screen. Save, Write and Alarms should keep that order whichever appears first. An alarm check that finishes after the page has gone should no longer touch its toolbar.

The page decides about its Save and Write items in `OnAppearing` and then does not revisit the decision. `applyChangesToolbarItem` is added when `IsConnectionAlive` is false at that moment, and `createConfigurationToolbarItem` is added when the two app-wide switches are on and `IsConfigurationAvailable` is true. Both conditions describe the state of a device workspace, and that state can change while the user is reading the page.

The page already subscribes to the workspace's `PropertyChanged`, but `MobileWorkspace_PropertyChanged` reacts to one name only, `FirstMonitoringCompleted`. A notification about the connection reaches the handler and is ignored. So the cause is not a missing subscription. The handler does not treat these two properties as relevant, and the code that evaluates them sits inline in `OnAppearing`, where nothing else can call it.

Take a page that appears with `IsConnectionAlive` false. The present lines add Write. If the connection then comes up, the handler compares `"IsConnectionAlive"` with `"FirstMonitoringCompleted"`, finds them different and does nothing, so Write is still offered on a live connection. With the new lines the same notification leads to `UpdateToolbarItems`, which asks for Write to be shown only when `!workspace.IsConnectionAlive` holds. That is now false, and the item is removed.

The smallest fix would be to copy the two `if` blocks into the handler and add matching removals. I don't want that, because the conditions would then live in two places and the alarm callback would still edit the toolbar on its own terms. I prefer one method, `UpdateToolbarItems`, that states the condition of each of the three items and can be called at any time. `OnAppearing`, the workspace handler and the alarm check all go through it.

Once items can arrive in the middle of an appearance, their order needs care. At present Save and Write are added before the alarm check starts, so Alarms ends up last. If the page appears on a live connection with an active alarm and no configuration available, this page contributes only Alarms. When the connection drops, a plain `Add` would give Alarms, Write, while the same state at appearance gives Write, Alarms. The buttons would swap places depending on history.

I therefore keep the three items in an array in display order. When an item has to be shown, `SetToolbarItemShown` looks for the first later item in that array that is already on the toolbar and inserts in front of it. In the example above, Write finds Alarms at index 0 and goes in at index 0, which gives Write, Alarms. When no later item is present it falls back to `Add`, as today. The insertion point is relative to this page's own items, so any item that the base page may contribute is left where it is.

Threading is the next concern. The alarm code already sends its toolbar work through `IDispatcherService`, and workspace notifications probably come from monitoring work off the UI thread. The handler therefore dispatches the refresh in the same way. `OnAppearing` runs on the UI thread and calls `UpdateToolbarItems` directly, so Save and Write are in place before it returns, as they are now.

Dispatching means that work can still be queued when the page goes away. The present alarm callback has this weakness already: a check that finishes after `OnDisappearing` adds the Alarms item to a toolbar that was just cleaned. I add `_isOnScreen`, set in `OnAppearing` and cleared in `OnDisappearing`, and both the refresh and the alarm callback stop when it is false. The flag is used on the UI thread only, so it does not need `_iconLock`.

The alarm result has to be remembered now, because a connection change must not have to rerun the alarm check to know whether Alarms belongs on the toolbar. `_isAlarmActive` holds the last result. I reset it in `OnDisappearing`, since otherwise the next appearance would show Alarms from old information before its own check has run. The callback also tests `_isOnScreen` before it stores anything, because a late result would otherwise undo that reset.

The order of work inside `OnAppearing` matters too. At present the conditions are read first and the workspace subscription comes last. A connection change between those two points would be lost, which matters more once the page promises to stay current. I move both subscriptions ahead of `UpdateToolbarItems` and `AlarmsIconManagement`. A notification that arrives during `OnAppearing` then leads to a refresh or another check.

In `OnDisappearing` the three separate removal blocks become one loop over the ordered array. One small difference follows: Save is removed whenever it is present, whereas the current block also requires both app-wide switches to be on at that moment. That is the safer reading of a cleanup step, and with the switches unchanged the result is the same. Unsubscribing still happens first, and `base.OnDisappearing` is still called last.

A queued refresh may also run after the binding context has been cleared. `UpdateToolbarItems` reads `ViewModel?.MobileWorkspace` once and treats a missing workspace as a reason to hide Save and Write, so the dispatcher callback does not throw. This does not hide a badly set up page, because `OnAppearing` still dereferences `ViewModel.MobileWorkspace` for its subscriptions. The main navigation page resolves this page from the container, and a test creates it with an object initializer that sets `BindingContext`, so the constructor keeps its empty parameter list.

One assumption still has to be checked: that the workspace raises `PropertyChanged` for `IsConnectionAlive` and `IsConfigurationAvailable`. It does so for `FirstMonitoringCompleted`, which the handler relies on, so it probably does for these as well. If one of them raises nothing, its item is still evaluated at each appearance as now, and also whenever an alarm result arrives. I see no reason to add polling for that case.

Tests should pin down the transitions rather than the helpers. With the page showing, a connection that goes from down to up should remove Write, and one that goes back down should return it exactly once. Turning configuration availability on with Write and Alarms already present should give Save, Write, Alarms. An alarm result delivered after `OnDisappearing` should leave the toolbar without any of the three items, and a following appearance should show Alarms only after its own check.

@@ -1,11 +1,11 @@
 /*
  * Web-content page for a device workspace that manages three toolbar items bound to commands of
- * DynamicUIViewModel. On appearing it sets the background colour, adds the save and write items
- * when their conditions hold, subscribes to alarm parameters and to the workspace, and checks for
- * alarms. On disappearing it unsubscribes and removes all three items. AlarmsIconManagement checks
- * parameters in a background action and edits the toolbar on the UI thread, with two flags merging
- * requests that arrive while a check runs. A switch between portrait and landscape rebuilds the
- * web view.
+ * DynamicUIViewModel. On appearing it sets the background colour, subscribes to alarm parameters
+ * and to the workspace, updates the toolbar and checks for alarms. While the page is on screen,
+ * UpdateToolbarItems keeps the three items in line with the workspace and the last alarm check. On
+ * disappearing it unsubscribes and removes all three items. AlarmsIconManagement checks parameters
+ * in a background action and passes the result on in the UI thread, with two flags merging requests
+ * that arrive while a check runs. A switch between portrait and landscape rebuilds the web view.
  */
 using ObvaVex.Commissioning.BusinessModels;
 using ObvaVex.Commissioning.Mobile.Resources;
@@ -63,6 +63,21 @@
         /// Guards _isUpdatingIcon and _needToCheck, which are read and written from several threads.
         /// </summary>
         private readonly object _iconLock = new object();
+
+        /// <summary>
+        /// The toolbar items of this page in display order, whichever of them is shown first.
+        /// </summary>
+        private readonly ToolbarItem[] _orderedToolbarItems;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Used on the UI thread only.
+        /// </summary>
+        private bool _isOnScreen = false;
+
+        /// <summary>
+        /// Result of the last alarm check of this appearance. Used on the UI thread only.
+        /// </summary>
+        private bool _isAlarmActive = false;
         #endregion
 
         /// <summary>
@@ -104,6 +119,8 @@
 
             this.alarmToolbarItem.SetBinding(MenuItem.CommandProperty, nameof(DynamicUIViewModel.GoToAlarms));
 
+            _orderedToolbarItems = new[] { this.createConfigurationToolbarItem, this.applyChangesToolbarItem, this.alarmToolbarItem };
+
 
             AllowZoom = false;
         }
@@ -123,28 +140,19 @@
                 this.BackgroundColor = (Color)Application.Current.Resources["PagesBackgroundColor"];
             }
 
-            // Needs both app-wide switches and an available configuration. The Contains check
-            // stops duplicates because OnAppearing runs on every appearance.
-            if (ApplicationConstants.DynamicView_ShowSaveConfigurationButton && ApplicationConstants.ConfigurationsSupport && this.createConfigurationToolbarItem != null && !this.ToolbarItems.Contains(this.createConfigurationToolbarItem) && ViewModel.MobileWorkspace.IsConfigurationAvailable)
-            {
-                this.ToolbarItems.Add(this.createConfigurationToolbarItem);
-            }
-
-            // The write item is offered only while the workspace reports no live connection.
-            if (this.applyChangesToolbarItem != null && !ViewModel.MobileWorkspace.IsConnectionAlive && !this.ToolbarItems.Contains(this.applyChangesToolbarItem))
-            {
-                this.ToolbarItems.Add(this.applyChangesToolbarItem);
-            }
-
-
-            this.AlarmsIconManagement();
+            _isOnScreen = true;
+
             // Rebuilt on each appearance; a Value change on any of these parameters triggers the
             // alarm check again.
             this.alarmParamList = ViewModel.MobileWorkspace.Workspace.Parameters.Where(p => p.HasAttribute(ParameterAttributes.Alarm)).ToList();
             alarmParamList?.ForEach(p => p.PropertyChanged += ParamName_PropertyChanged);
-            // Lets the check run again once FirstMonitoringCompleted changes, since no check runs
-            // before then.
+            // Keeps the save and write items current, and lets the alarm check run again once
+            // FirstMonitoringCompleted changes, since no check runs before then.
             ViewModel.MobileWorkspace.PropertyChanged += MobileWorkspace_PropertyChanged;
+
+            // The state is read only after subscribing, so no change in between is missed.
+            this.UpdateToolbarItems();
+            this.AlarmsIconManagement();
 
             NFCManager.IsPaused = false;
         }
@@ -156,21 +164,14 @@
             ViewModel.MobileWorkspace.PropertyChanged -= MobileWorkspace_PropertyChanged;
             alarmParamList?.ForEach(p => p.PropertyChanged -= ParamName_PropertyChanged);
 
-            if (this.applyChangesToolbarItem != null && this.ToolbarItems.Contains(this.applyChangesToolbarItem))
-            {
-                this.ToolbarItems.Remove(this.applyChangesToolbarItem);
-            }
-
-            if (ApplicationConstants.DynamicView_ShowSaveConfigurationButton && ApplicationConstants.ConfigurationsSupport && this.createConfigurationToolbarItem != null && this.ToolbarItems.Contains(this.createConfigurationToolbarItem))
-            {
-                this.ToolbarItems.Remove(this.createConfigurationToolbarItem);
-            }
-
-            // The alarm item is removed too; the next appearance re-adds it through
-            // AlarmsIconManagement if an alarm is still active.
-            if (this.alarmToolbarItem != null && this.ToolbarItems.Contains(this.alarmToolbarItem))
-            {
-                this.ToolbarItems.Remove(this.alarmToolbarItem);
+            // Updates still queued for the UI thread leave the toolbar alone from here on.
+            _isOnScreen = false;
+            // The next appearance shows the alarm item again through AlarmsIconManagement if an
+            // alarm is still active.
+            _isAlarmActive = false;
+            foreach (ToolbarItem item in _orderedToolbarItems)
+            {
+                SetToolbarItemShown(item, false);
             }
             base.OnDisappearing();
         }
@@ -237,14 +238,12 @@
                         // service.
                         IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThread(() =>
                         {
-                            if (showAlarm && this.ToolbarItems != null && !this.ToolbarItems.Contains(this.alarmToolbarItem))
-                            {
-                                this.ToolbarItems.Add(this.alarmToolbarItem);
-                            }
-                            if (!showAlarm && this.ToolbarItems != null && this.ToolbarItems.Contains(this.alarmToolbarItem))
-                            {
-                                this.ToolbarItems.Remove(this.alarmToolbarItem);
-                            }
+                            // A result that comes after the page has gone is dropped; the next
+                            // appearance asks for its own check.
+                            if (!_isOnScreen)
+                                return;
+                            _isAlarmActive = showAlarm;
+                            UpdateToolbarItems();
                         });
                     }
                     finally
@@ -277,9 +276,58 @@
         }
         private void MobileWorkspace_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Services.MobileWorkspace.FirstMonitoringCompleted))
-            {
-                AlarmsIconManagement();
+            switch (e.PropertyName)
+            {
+                case nameof(Services.MobileWorkspace.FirstMonitoringCompleted):
+                    AlarmsIconManagement();
+                    break;
+                case nameof(ViewModel.MobileWorkspace.IsConfigurationAvailable):
+                case nameof(ViewModel.MobileWorkspace.IsConnectionAlive):
+                    // The workspace may raise this on any thread.
+                    IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThread(() => UpdateToolbarItems());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly the toolbar items whose conditions hold now. Call it on the UI thread.
+        /// </summary>
+        private void UpdateToolbarItems()
+        {
+            if (!_isOnScreen)
+                return;
+
+            var workspace = ViewModel?.MobileWorkspace;
+            // Needs both app-wide switches and an available configuration.
+            SetToolbarItemShown(this.createConfigurationToolbarItem, ApplicationConstants.DynamicView_ShowSaveConfigurationButton && ApplicationConstants.ConfigurationsSupport && workspace != null && workspace.IsConfigurationAvailable);
+            // The write item is offered only while the workspace reports no live connection.
+            SetToolbarItemShown(this.applyChangesToolbarItem, workspace != null && !workspace.IsConnectionAlive);
+            SetToolbarItemShown(this.alarmToolbarItem, _isAlarmActive);
+        }
+
+        /// <summary>
+        /// Adds or removes one of this page's toolbar items, keeping the display order.
+        /// </summary>
+        private void SetToolbarItemShown(ToolbarItem item, bool show)
+        {
+            if (show == this.ToolbarItems.Contains(item))
+                return;
+
+            if (!show)
+            {
+                this.ToolbarItems.Remove(item);
+                return;
+            }
+
+            // The item goes in front of the first later item that is already shown.
+            ToolbarItem nextItem = _orderedToolbarItems.SkipWhile(i => i != item).Skip(1).FirstOrDefault(i => this.ToolbarItems.Contains(i));
+            if (nextItem == null)
+            {
+                this.ToolbarItems.Add(item);
+            }
+            else
+            {
+                this.ToolbarItems.Insert(this.ToolbarItems.IndexOf(nextItem), item);
             }
         }
     }
